A record's st_date and end_date describe one period, yet they can only be set one at a time. Moving a period therefore lets listeners read a new start beside an old end, and an end before the start is stored with nothing to detect it. We want to set both dates in one step that refuses a reversed period, and to ask a record whether its period is reversed, how many calendar days it spans counting both ends, and whether a given day falls in it. The existing setters and their notifications must behave exactly as now, and the record should gain no new properties.

The two dates are plain independent properties today. The st_date setter stores the value and immediately calls NotifyPropertyChanged, and the comment above end_date says outright that no order is enforced and that an end earlier than the start is stored as given. The class summary adds that no member derives anything from another. So the record holds a period, but nothing on it treats the two dates as one.

The sharper part of the problem is timing. Because the notification goes out inside the setter, a handler runs before the calling code reaches its next statement. Whoever moves both dates has no way to postpone the first notification until the second date is in place.

Take a record running from 4 March 2024 to 8 March 2024 that has to move to 6 May to 10 May. With the present lines, assigning st_date first makes the handler read 6 May as the start and 8 March as the end, a period that ends 59 days before it begins. Assigning end_date first avoids the reversal, but the handler then reads 4 March to 10 May, which is 68 days counting both ends. Neither order is clean, so a caller cannot fix this by being careful.

With SetPeriod the same move stores both fields first and only then raises the st_date and end_date notifications, in that order. A handler for either name reads 6 May and 10 May, and GetPeriodDays gives 5 both times. I keep the two existing names instead of inventing a combined one, because anything already listening for st_date or end_date then keeps working when a caller switches to the new method.

The obvious alternative is to check the order inside the setters. I reject that, because a setter only knows one new value. Moving the March period to May with st_date first would throw halfway through a perfectly legitimate change. Whatever fills these records from storage probably assigns the properties one by one too, and it would start failing on rows that already hold a reversed pair. The setters therefore stay permissive, and the refusal lives only in the method that receives both values at once.

When SetPeriod does refuse, it must do so before touching anything. The check runs ahead of both field assignments, so an ArgumentException leaves the old dates in place and sends no notification. The exception names the endDate parameter. I prefer throwing over quietly swapping the dates, since a swap would hide what is most likely a typing mistake and store a period nobody asked for.

Null needs a decision, because the dates are nullable so that they can stay unset. SetPeriod accepts null for either side and stores it, which also gives callers one step for clearing the whole period. A pair with a missing date cannot be in the wrong order, so it is never treated as reversed. GetPeriodDays returns null for it, because zero would look like a real count.

The time of day is the other trap. A DateTime carries one whether or not the user meant it, and the setters keep it. If st_date is 4 March 2024 14:00 and end_date is 4 March 2024 00:00, a raw comparison calls the period reversed although it is simply one day long. I compare the Date parts, so IsPeriodReversed answers false and GetPeriodDays answers 1. The stored values themselves are not truncated.

The same care matters for the count. From 4 March 14:00 to 8 March 09:00 the raw difference is three days and nineteen hours, whose Days part is 3, so adding one would give 4. Subtracting the Date parts gives 4 whole days, and adding one gives 5, which is what somebody counting on a calendar expects. Counting both ends is a choice, so the comment on the method states it plainly.

A reversed period can still exist on a record, because the setters allow it. For those I return null from GetPeriodDays, not a negative number or zero, since any number invites somebody to add it to a total. The caller who wants to know why there is no count can ask IsPeriodReversed, which separates a reversed pair from an incomplete one.

IsInPeriod builds on the same rule: if there is no day count, no day is in the period. That means a record with a start and no end answers false for every date. One could read a missing end as open-ended, but nothing in these lines gives an unset date that meaning, and a guess that quietly answers true seems the worse error. Both boundary days count as inside, in line with the day count.

I make these queries methods and not read-only properties. A property would suit data binding better, but code elsewhere probably walks the public properties of record classes to map them to columns, and that still has to be checked. An extra property without a setter could surface there as an unknown column. Methods avoid the question altogether. The cost is that a view showing the length has to recompute it on the st_date and end_date notifications, which it already receives.

Some comments have to move with this. The class summary claims that no member derives a value, which stops being true, so it should speak of properties instead. The end_date comment should say that it is the setters that enforce no order, and point to the two methods that deal with it. A short remark in the st_date setter is worthwhile as well, because that is where a reader would otherwise not realise that listeners run before end_date follows. The order test itself sits in one private helper, so that SetPeriod and IsPeriodReversed cannot drift apart.

Tests should subscribe a handler that records both dates on each notification, call SetPeriod with the May dates on the March record, and expect two notifications, st_date then end_date, each seeing the full new pair. A second test passes a reversed pair and expects the exception, unchanged dates and silence. Others should pin the same-day case with the earlier end time, null on either side, both boundary days and the days just outside them. One more should assign a reversed pair through the setters and confirm that it is still stored, with IsPeriodReversed true and no day count.

@@ -5,14 +5,19 @@
  * the new value. No setter validates, trims or compares values. Assigning the same value again
  * still raises a notification, and null is stored as given. The four date properties are nullable,
  * so a date can stay unset.
+ *
+ * st_date and end_date also form one period. SetPeriod stores both before notifying and is the only
+ * member that checks their order; IsPeriodReversed, GetPeriodDays and IsInPeriod read the period.
+ * They work on calendar days and ignore the time of day.
  */
 using System;
 
 namespace Entities.RiskControlEntities
 {
     /// <summary>
-    /// Getters return the backing field unchanged, and no member computes or derives a value from
-    /// another.
+    /// Getters return the backing field unchanged, and no property computes or derives a value from
+    /// another. What follows from st_date and end_date together is offered as methods, so the set
+    /// of properties stays the set of stored values.
     /// </summary>
     public class RiskControlRecord3 : ParentClass
     {
@@ -122,6 +127,8 @@
             get { return _stDate; }
             set
             {
+                // Listeners run before the caller can go on to assign end_date. Code that moves both
+                // dates should use SetPeriod, which stores the pair first.
                 _stDate = value;
                 this.NotifyPropertyChanged(nameof(st_date));
             }
@@ -131,8 +138,9 @@
 
 
         /// <summary>
-        /// No order between st_date and end_date is enforced. Each is set independently, so an end
-        /// date earlier than the start date is stored as given.
+        /// The setters enforce no order between st_date and end_date. Each is set independently, so
+        /// an end date earlier than the start date is stored as given. IsPeriodReversed reports that
+        /// case, and SetPeriod refuses it.
         /// </summary>
         public DateTime? end_date
         {
@@ -144,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets st_date and end_date together. Both values are stored before either notification is
+        /// raised, so a listener never reads a new date beside an old one. Null is accepted for
+        /// either date and leaves it unset.
+        /// </summary>
+        /// <param name="startDate">New value of st_date, stored with its time of day.</param>
+        /// <param name="endDate">New value of end_date, stored with its time of day.</param>
+        /// <exception cref="ArgumentException">
+        /// endDate falls on an earlier calendar day than startDate. Nothing is stored or notified.
+        /// </exception>
+        public void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            if (IsReversed(startDate, endDate))
+            {
+                throw new ArgumentException(
+                    "The end date must not be earlier than the start date.", nameof(endDate));
+            }
+
+            _stDate = startDate;
+            _endDate = endDate;
+            this.NotifyPropertyChanged(nameof(st_date));
+            this.NotifyPropertyChanged(nameof(end_date));
+        }
+
         private string _investigationReason;
 
 
@@ -327,5 +359,49 @@
                 this.NotifyPropertyChanged(nameof(cgname));
             }
         }
+
+        /// <summary>
+        /// True when both dates are set and end_date falls on an earlier calendar day than st_date.
+        /// A period with an unset date is not reversed.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return IsReversed(_stDate, _endDate);
+        }
+
+        /// <summary>
+        /// Number of calendar days from st_date to end_date, counting both, so a period that starts
+        /// and ends on the same day gives 1. Null when a date is unset or the period is reversed.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            if (!_stDate.HasValue || !_endDate.HasValue || IsPeriodReversed())
+            {
+                return null;
+            }
+
+            return (_endDate.Value.Date - _stDate.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the calendar day of the given date lies in the period, both ends included.
+        /// Always false when GetPeriodDays returns null, so an unset date is not read as open-ended.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            if (!GetPeriodDays().HasValue)
+            {
+                return false;
+            }
+
+            return date.Date >= _stDate.Value.Date && date.Date <= _endDate.Value.Date;
+        }
+
+        // SetPeriod and IsPeriodReversed share this test, so what one refuses the other reports.
+        private static bool IsReversed(DateTime? startDate, DateTime? endDate)
+        {
+            return startDate.HasValue && endDate.HasValue
+                && endDate.Value.Date < startDate.Value.Date;
+        }
     }
 }
